The Cyprus mission script spells out the same steps by hand in several places: spawning the on-mission-event enemies, zeroing the hacker's supplies, locking or unlocking tagged objects, handling each of the two finished log downloads, and moving the Exfiltrate marker along. Any adjustment to one of these steps has to be repeated in every copy, and a missed copy would leave one branch or scene behaving differently from the rest. Each step should be written once, with the call sites stating only what differs. Mission behaviour, goal and marker identifiers, story flags and public trigger callbacks must stay exactly as they are.

The mission logic in this class is mostly a sequence of small scripted steps, and several of those steps exist in more than one copy. The clearest case is enemy spawning. Four places walk `AICoordinator.OnMissionEventSpawners()` and call `Spawn` followed by `Init` on the spawners they want: the escape setup, the other setup path with the mercenaries, the `TantalusAlpha` callback and `SpawnEnemies`. The only real difference between them is which names they accept.

That difference is easy to state. The escape setup accepts names starting with "AISpawnerTantalus Bravo" or "AISpawnerTantalus Charlie". The other path accepts "AISpawnerMercenary". `TantalusAlpha` accepts "AISpawnerTantalus Alpha". `SpawnEnemies` accepts everything. So one private method taking any number of name prefixes covers all four, with no prefixes meaning no filter. I prefer that to passing a predicate, because prefixes are all these sites ever use and the call then reads as a plain list of groups.

Order matters here and I want to keep it. In the escape setup, one pass goes over the spawners and tests both prefixes for each, so Bravo and Charlie spawners come up in whatever order the coordinator returns them. Calling a single-prefix helper twice would bring up all of Bravo and then all of Charlie, which is a subtle change. With several prefixes tested inside one loop, the sequence stays as it is, and `Spawn` still comes immediately before `Init` for each spawner.

Take a spawner called "AISpawnerTantalus Charlie 2" in the escape setup. Today the first `StartsWith` is false, the second is true, and it is spawned and initialised. With the prefix list, `Any` checks Bravo, then Charlie, and gives true, so it gets the same two calls. A spawner called "AISpawnerTantalus Alpha 1" matches neither, today or afterwards, and waits for its own trigger. In `SpawnEnemies` the prefix array is empty, its length is 0, and both spawners would be brought up, as the unfiltered loop does now.

The empty case deserves a comment on the method, since an empty filter could equally be read as "match nothing". Treating it as "everything" fits the one caller that needs it and avoids a second method that differs only by lacking an `if`. All the calls are inside this class, so the convention does not leak anywhere.

The second repeated step is taking away the hacker's supplies. The same five assignments to `HackerController.instance`, all to 0, appear in the setup of the first scene and again in the escape setup. If a supply type is ever added or one of them should start above zero, both lists need the same attention. I move the five assignments into one method and call it from both sites, at the same point in each sequence. The mercenary path does not zero supplies in its block, and I leave that alone, because it may well be deliberate.

The third is switching tagged objects off or on. The downstairs doors get `IsDeactivated = true` at setup and `false` in `SpawnEnemies`, and the water heaters get `true` on the mercenary path. A method taking the tag and the wanted value reduces each loop to one line. I leave the level transition out of it: the setup fetches that one through `GetFirstInteractableObjectByTag`, and turning a first-object access into an all-objects loop would change what happens if more than one object carried the tag, or none.

The log downloads are the copy that worries me most, because it carries state. Each of the two branches in `OnFinishedFileTransfer` disables its own server node, removes its own marker slot, and then runs an identical check on "DownloadedFirstLogs": if set, complete "DownloadLogs"; if not, set it. The goal only works if both halves agree on the flag name and on what they do with it. One method with the node tag and the marker slot as parameters makes that agreement structural.

Walking through it with "LogsDownload02" finishing first: at present "NameServer-02" is disabled, marker 3 goes, the flag is false and becomes true, and the goal stays open. Then "LogsDownload01" disables "NameServer-01", removes marker 2, finds the flag true and marks "DownloadLogs" completed. With the shared method the arguments are "NameServer-02" with 3 and then "NameServer-01" with 2, and the calls come out in the same order with the same flag transitions. The reverse order is symmetrical. I keep the flag under its existing name, since it probably ends up in saved games.

The last repeated step is moving the Exfiltrate marker. `ApproachingMainExit` does it in slot 3, and the two path marker callbacks do it in slot 1: remove the slot's marker, then add a primary marker for "Exfiltrate" on the first object with some tag. I fold that into one method taking slot and tag. I deliberately fix the goal name and the primary type inside it, because all three sites agree on them; a fully general marker mover would just be a longer spelling of the two calls it wraps.

I considered going further and turning the mission into a table of goals, markers and triggers. That would be a different design rather than a tidier version of this one, and the scripted order of radio messages, saves and goal updates is easier to follow as code. I also leave the individual goal creation calls as they are, since each carries its own text key, owner and numbers, and a wrapper would hide little.

Compatibility is mostly about names. `MissionObjectiveManager` refers to this class through `typeof(Mission09_Cyprus)`, so it probably finds the trigger callbacks by name through reflection. For that reason `TantalusAlpha`, `ApproachingMainExit`, `PathMarkerMunitionsStaircase` and `PathMarkerDockStaircase` keep their names, their visibility and their parameter. The new methods are private and carry names that match none of the callbacks I touch. It still has to be checked that the base class has no member with one of those names, though a clash would most likely only mean hiding.

The prefix test uses `Any`, which comes from `System.Linq`; that namespace is already in use for the waypoint and conversation queries, so nothing new has to be imported. The closure captures `name`, which is declared inside the loop body, so each spawner is compared with its own name. `Any` also runs to its answer at once, so nothing is evaluated later than it is now.

What a test should pin down is equivalence at each site. For spawning: both Bravo and Charlie in coordinator order with Alpha left out, only mercenaries on the other path, and every spawner when there is no filter, each with `Spawn` before `Init`. For the logs: both finishing orders, with the goal completed only on the second and each download clearing only its own slot. For the rest, playing both branches once should show doors, heaters, supplies and the Exfiltrate marker chain behaving as they do today.

@@ -32,21 +32,14 @@
 
 				// The downstairs doors stay locked until SpawnEnemies reopens them, once both the
 				// codes and the database are obtained.
-				foreach (var item in MiscUtils.GetInteractableObjectByTagName("DownstairsDoor"))
-				{
-					item.IsDeactivated = true;
-				}
+				SetDeactivatedByTag("DownstairsDoor", true);
 				
 				// The exit transition stays off until the database download has finished and an
 				// Exfiltrate goal exists. Either OnFinishedFileTransfer or SpawnEnemies turns it
 				// back on, whichever runs second.
 				MiscUtils.GetFirstInteractableObjectByTag("LevelTransition").IsDeactivated = true;
 				
-				HackerController.instance.AvailableHealthKit 		= 0;
-				HackerController.instance.AvailableAmmo 			= 0;
-				HackerController.instance.AvailableBribes 			= 0;
-				HackerController.instance.AvailableCleaner 			= 0;
-				HackerController.instance.AvailableSocialEngineer 	= 0;		
+				ZeroHackerSupplies();
 				
 				RadioMessageTrigger.PlayRadioMessage("Insertion");
 			}
@@ -70,23 +63,11 @@
 					AddHackerGoalMarker(2, "DownloadLogs", "NameServer-01",    	MarkerHandler.ObjectiveType.Secondary);
 					AddHackerGoalMarker(3, "DownloadLogs", "NameServer-02",    	MarkerHandler.ObjectiveType.Secondary);
 					
-					HackerController.instance.AvailableHealthKit 		= 0;
-					HackerController.instance.AvailableAmmo 			= 0;
-					HackerController.instance.AvailableBribes 			= 0;
-					HackerController.instance.AvailableCleaner 			= 0;
-					HackerController.instance.AvailableSocialEngineer 	= 0;
+					ZeroHackerSupplies();
 					
 					// Only the Bravo and Charlie spawners are spawned here. Alpha waits for the
-					// TantalusAlpha trigger. Each spawner gets Spawn then Init.
-					foreach (var spawner in AICoordinator.OnMissionEventSpawners())
-					{
-						var name = spawner.gameObject.name;
-						if(name.StartsWith("AISpawnerTantalus Bravo") || name.StartsWith("AISpawnerTantalus Charlie"))
-						{
-							spawner.Spawn();
-							spawner.Init ();
-						}
-					}
+					// TantalusAlpha trigger.
+					SpawnMissionEventEnemies("AISpawnerTantalus Bravo", "AISpawnerTantalus Charlie");
 				}
 				else
 				{
@@ -95,22 +76,11 @@
 					// exfil trigger.
 					AddObjectiveMarker(1, "Exfiltrate", 		MiscUtils.GetFirstInteractableObjectByTag("TriggerPathMarkerMunitionsStaircase").gameObject,		MarkerHandler.ObjectiveType.Primary);
 					
-					foreach (var spawner in AICoordinator.OnMissionEventSpawners())
-					{
-						var name = spawner.gameObject.name;
-						if(name.StartsWith("AISpawnerMercenary"))
-						{
-							spawner.Spawn();
-							spawner.Init ();
-						}
-					}
+					SpawnMissionEventEnemies("AISpawnerMercenary");
 					
 					// The water heaters are used only by the escape branch's diversion goal, so
 					// they are disabled on this path.
-					foreach (var item in MiscUtils.GetInteractableObjectByTagName("Waterheater"))
-					{
-						item.IsDeactivated = true;
-					}
+					SetDeactivatedByTag("Waterheater", true);
 					
 					if(GlobalStoryDictionary.instance.GetBool("Dead_WenZhi") == false)
 						RadioMessageTrigger.PlayRadioMessage("EncounterWen");
@@ -178,6 +148,47 @@
 		InfoLevel.instance.DisableAdmin = true;
 	}
 	
+	/// <summary>
+	/// Spawns the on-mission-event spawners whose object name starts with one of the given
+	/// prefixes, or all of them when no prefix is given. Each spawner gets Spawn then Init, in the
+	/// order in which the coordinator returns them.
+	/// </summary>
+	private void SpawnMissionEventEnemies(params string[] namePrefixes)
+	{
+		foreach (var spawner in AICoordinator.OnMissionEventSpawners())
+		{
+			var name = spawner.gameObject.name;
+			if(namePrefixes.Length == 0 || namePrefixes.Any(prefix => name.StartsWith(prefix)))
+			{
+				spawner.Spawn();
+				spawner.Init();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches every interactable object with the given tag off (true) or back on (false).
+	/// </summary>
+	private void SetDeactivatedByTag(string objectTag, bool deactivated)
+	{
+		foreach (var item in MiscUtils.GetInteractableObjectByTagName(objectTag))
+		{
+			item.IsDeactivated = deactivated;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the hacker without any supplies to hand out.
+	/// </summary>
+	private void ZeroHackerSupplies()
+	{
+		HackerController.instance.AvailableHealthKit 		= 0;
+		HackerController.instance.AvailableAmmo 			= 0;
+		HackerController.instance.AvailableBribes 			= 0;
+		HackerController.instance.AvailableCleaner 			= 0;
+		HackerController.instance.AvailableSocialEngineer 	= 0;
+	}
+	
 	public override void Timer ()
 	{
 		base.Timer ();
@@ -247,33 +258,32 @@
 		}
 		else if(id == "LogsDownload01")
 		{
-			DisableServerNode("NameServer-01");
-			RemoveGoalMarker(2);
-			// The two log downloads share one flag. The first to finish sets
-			// "DownloadedFirstLogs", and the second sees it and completes "DownloadLogs". Example:
-			// LogsDownload02 finishes first and sets the flag; LogsDownload01 finishes later and
-			// completes the goal. Each download removes only its own marker slot (2 or 3).
-			if(LocalStoryDictionary.instance.GetBool("DownloadedFirstLogs"))
-			{
-				UpdateGoal("DownloadLogs", Objective.Status.Completed);
-			}
-			else
-			{
-				LocalStoryDictionary.instance.SetVariable("DownloadedFirstLogs", true);
-			}
+			FinishLogsDownload("NameServer-01", 2);
 		}
 		else if(id == "LogsDownload02")
 		{
-			DisableServerNode("NameServer-02");
-			RemoveGoalMarker(3);
-			if(LocalStoryDictionary.instance.GetBool("DownloadedFirstLogs"))
-			{
-				UpdateGoal("DownloadLogs", Objective.Status.Completed);
-			}
-			else
-			{
-				LocalStoryDictionary.instance.SetVariable("DownloadedFirstLogs", true);
-			}
+			FinishLogsDownload("NameServer-02", 3);
+		}
+	}
+	
+	/// <summary>
+	/// Closes one of the two log downloads: its server node is disabled and only its own marker
+	/// slot is removed. The downloads share one flag. The first to finish sets
+	/// "DownloadedFirstLogs", and the second sees it and completes "DownloadLogs", whichever order
+	/// they finish in.
+	/// </summary>
+	private void FinishLogsDownload(string serverNode, int markerSlot)
+	{
+		DisableServerNode(serverNode);
+		RemoveGoalMarker(markerSlot);
+		
+		if(LocalStoryDictionary.instance.GetBool("DownloadedFirstLogs"))
+		{
+			UpdateGoal("DownloadLogs", Objective.Status.Completed);
+		}
+		else
+		{
+			LocalStoryDictionary.instance.SetVariable("DownloadedFirstLogs", true);
 		}
 	}
 	
@@ -334,8 +344,7 @@
 		if(LocalStoryDictionary.instance.GetBool("HasDatabase") && LocalStoryDictionary.instance.GetBool("HasSatelliteCodes"))
 		{
 			RadioMessageTrigger.PlayRadioMessage("ApproachingMainExit");
-			RemoveGoalMarker(3);
-			AddObjectiveMarker(3, "Exfiltrate", MiscUtils.GetFirstInteractableObjectByTag("LevelTransition").gameObject, 			MarkerHandler.ObjectiveType.Primary);
+			MoveExfiltrateMarker(3, "LevelTransition");
 			MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, true);
 		
 			SaveManager.instance.SaveMissionData(false);
@@ -347,14 +356,7 @@
 		// Alpha spawns only in the escape branch, but the trigger is removed either way.
 		if(LocalStoryDictionary.instance.GetBool("KBE_ESCAPE_ACTIVE"))
 		{
-			foreach (var spawner in AICoordinator.OnMissionEventSpawners())
-			{
-				if(spawner.gameObject.name.StartsWith("AISpawnerTantalus Alpha"))
-				{
-					spawner.Spawn();
-					spawner.Init();
-				}
-			}			
+			SpawnMissionEventEnemies("AISpawnerTantalus Alpha");
 		}
 		
 		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, true);
@@ -414,17 +416,25 @@
 		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, false);
 	}
 	
+	/// <summary>
+	/// Moves the Exfiltrate marker held in the given slot to the first interactable object with the
+	/// given tag.
+	/// </summary>
+	private void MoveExfiltrateMarker(int markerSlot, string targetTag)
+	{
+		RemoveGoalMarker(markerSlot);
+		AddObjectiveMarker(markerSlot, "Exfiltrate", MiscUtils.GetFirstInteractableObjectByTag(targetTag).gameObject, MarkerHandler.ObjectiveType.Primary);
+	}
+	
 	public void PathMarkerMunitionsStaircase(MissionObjectiveTrigger objectiveTrigger)
 	{
-		RemoveGoalMarker(1);
-		AddObjectiveMarker(1, "Exfiltrate", MiscUtils.GetFirstInteractableObjectByTag("TriggerPathMarkerDockStaircase").gameObject, MarkerHandler.ObjectiveType.Primary);
+		MoveExfiltrateMarker(1, "TriggerPathMarkerDockStaircase");
 		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, true);
 	}
 	
 	public void PathMarkerDockStaircase(MissionObjectiveTrigger objectiveTrigger)
 	{
-		RemoveGoalMarker(1);
-		AddObjectiveMarker(1, "Exfiltrate", MiscUtils.GetFirstInteractableObjectByTag("TriggerExfil").gameObject, MarkerHandler.ObjectiveType.Primary);
+		MoveExfiltrateMarker(1, "TriggerExfil");
 		MissionObjectiveManager.instance.RemoveTriggeredFunction(objectiveTrigger, true);
 	}
 	
@@ -462,16 +472,9 @@
 	/// </summary>
 	private void SpawnEnemies()
 	{
-		foreach (var item in MiscUtils.GetInteractableObjectByTagName("DownstairsDoor"))
-		{
-			item.IsDeactivated = false;
-		}
-		
-		foreach (var spawner in AICoordinator.OnMissionEventSpawners())
-		{
-			spawner.Spawn();
-			spawner.Init();
-		}
+		SetDeactivatedByTag("DownstairsDoor", false);
+		
+		SpawnMissionEventEnemies();
 
 		if(MissionObjectiveManager.instance.IsObjectiveCompleted("DownloadKBEDatabase"))
 		{
